Show spells out the same "(x,y)" two-decimal format by hand for position, scale and velocity, and reads the rotation angle twice. If one copy is changed, the three pairs stop matching. The format should live in one place, and the printed output must stay exactly as it is.

Show builds each object's line from several coordinate pairs. Position, scale and Rigidbody2D velocity each write their own `({x:0.##},{y:0.##})` interpolation. The rotation check evaluates `go.transform.localEulerAngles.z` once for the comparison and again for the text. The output is the same for every pair only because the three copies happen to agree. Anyone who changes the precision for positions, for example, has to remember the other two. The lines are also long and repeat `go.transform` four times.

I want a small static helper next to `Tint`, which already plays the same role for colours. It takes two floats and returns the bracketed pair. I pass floats rather than a vector because position and scale are Vector3 and velocity is Vector2. Taking a vector would depend on an implicit conversion that I would rather not rely on here. In Show I take the transform once as a local and read the rotation angle once into a float. Position, scale and velocity then all go through the helper.

Nothing visible may change. The helper uses the same `0.##` specifier inside the same parentheses and comma, so the text is character for character the same. The invariant culture set in Main still governs the decimal point. The conditions stay the same: rotation is printed only when the angle is not 0, and scale only when `localScale != Vector3.one`. The comment above those checks therefore stays true. The velocity case keeps its place in the switch, so the first-match order of the component cases does not move. A test should compare a `show` line for an object with position (1.234, -2), rotation 0 and scale (2,2,1) before and after the change.

With the present lines that object prints ` pos=(1.23,-2) scale=(2,2)` and no rot, because the angle is 0. With the new lines the helper gives "(1.23,-2)" and "(2,2)", so the line is identical. A body moving at (0.5, 0) prints ` velocity=(0.5,0)` in both versions.

@@ -82,6 +82,9 @@
     /// <summary>Colours other than plain white.</summary>
     static string Tint(Color c) { return c == Color.white ? "" : " color=" + c; }
 
+    /// <summary>An x,y pair with at most two decimals, for example "(1.5,-2)".</summary>
+    static string Pair(float x, float y) { return $"({x:0.##},{y:0.##})"; }
+
     static void Show()
     {
         Console.WriteLine($"== scene {Host.ActiveScene} frame {Time.frameCount} timeScale {Time.timeScale} screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}");
@@ -89,12 +92,12 @@
         foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy).ToList())
         {
             var line = new StringBuilder(Path(go.transform));
-            Vector3 p = go.transform.position;
-            line.Append($" pos=({p.x:0.##},{p.y:0.##})");
+            Transform t = go.transform;
+            line.Append(" pos=" + Pair(t.position.x, t.position.y));
             // Rotation is printed only when it is not zero, and scale only when it is not (1,1,1).
-            if (go.transform.localEulerAngles.z != 0) line.Append($" rot={go.transform.localEulerAngles.z:0.##}");
-            Vector3 s = go.transform.localScale;
-            if (s != Vector3.one) line.Append($" scale=({s.x:0.##},{s.y:0.##})");
+            float angle = t.localEulerAngles.z;
+            if (angle != 0) line.Append($" rot={angle:0.##}");
+            if (t.localScale != Vector3.one) line.Append(" scale=" + Pair(t.localScale.x, t.localScale.y));
             foreach (Component c in go.GetComponents<Component>())
             {
                 // Each component prints only under the first case that matches. A disabled Text or
@@ -109,7 +112,7 @@
                     // The clip name appears only while the source is playing; the volume is always
                     // printed.
                     case AudioSource source: line.Append($"{(source.isPlaying ? " plays=" + source.clip.name : "")} volume={source.volume:0.##}"); break;
-                    case Rigidbody2D body: line.Append($" velocity=({body.velocity.x:0.##},{body.velocity.y:0.##})"); break;
+                    case Rigidbody2D body: line.Append($" velocity={Pair(body.velocity.x, body.velocity.y)}"); break;
                     case MonoBehaviour mb when !mb.enabled: line.Append($" {mb.GetType().Name}:off"); break;
                 }
             }
